The 3D preview on the gear screen can fall out of step with the selected preset. If the player switches preset or gear while the asset-bundle preview is still loading its first piece, the old gear is loaded to the end and shown beside the new stats before the right gear is even requested. If a load never returns, no later choice gets a preview at all.

The newest choice should start loading at once, outdated gear should never appear, and a failed load should affect only its own preview. The pieces should appear together once all are loaded, not one by one.

The preview is guarded by two booleans. SpawnGear returns early when loadingGear is set, after noting the request in pendingGear, and FinishLoading later clears the first flag and replays the whole refresh if the second one is set. So at most one asset-bundle chain runs at a time, and every spawn requested during it waits for it to end.

The chain has only one way of noticing that it is out of date: it checks whether spawnedGear1GameObject is null when the second and third prefabs arrive. RefreshGearPreset sets that field to null, so a refresh that lands after the rod is placed is noticed. A refresh that lands while the rod itself is still loading is not, because the field is already null at that moment and the rod callback then fills it without asking anything.

Take preset 0 loading and preset 1 chosen before its rod arrives. Under the present lines, the refresh for preset 1 sets pendingGear and returns. The stat panels are filled for preset 1, while the rod, the reel and the third piece of preset 0 are still fetched and placed one after another. Only the last callback reaches FinishLoading, which destroys all of that and begins loading preset 1. The player sees the wrong gear next to the right numbers, and waits for six assets where three are wanted.

The same flag explains the second weakness, which the comment beside the last FinishLoading call already admits. If a callback never comes, loadingGear stays true for good. Each later refresh destroys the old preview, finds the flag set and returns, so the preview stays empty for the life of the view. An exception between setting the flag and clearing it has the same effect, for instance a missing prefab on the Resources path, where the flag is cleared only in the final line.

What the code really needs to know is whether a callback belongs to the newest request. I therefore replace both booleans with one counter, spawnRequest. SpawnGear raises it and hands the new value to the asset-bundle chain, and each of the three callbacks compares its own value with the field before doing anything. A mismatch means a later request exists, and the callback simply returns. Nothing has to be replayed, since the later request has already started its own load.

With numbers, suppose the load for preset 0 carries request 4. Choosing preset 1 raises the field to 5 and asks for the new rod immediately. When the old rod arrives, 4 differs from 5, so it is neither instantiated nor followed by a request for its reel. When the new rod arrives, 5 equals 5 and that chain goes on to its end. If request 4 never returns at all, request 5 is unaffected, because nothing is waiting for 4.

I consider keeping the one-at-a-time rule and only adding a check of pendingGear in the rod callback. That would keep the wrong gear off the screen, but the newest choice would still wait for a download nobody wants, and a lost callback would still block everything. A timeout on the flag would bring a number I have no basis for choosing. The counter settles both problems with less state than there is today.

The price is that two chains can overlap, so the bundle manager may be asked for an asset while an earlier request for the same one is still open. It probably copes, but that should be checked before this goes in. To avoid provoking it needlessly, I drop the extra RefreshGearPreset call in the constructor: SelectPreset on the line before already refreshes, and under the new scheme the second call would only overtake the first.

The other half of the work is when the pieces go into the scene. Today the rod is instantiated as soon as it arrives, the reel is added later, and both trees change layer only after the third prefab is there. I keep the sequence of loads, rod, reel and third piece, but hold the prefabs in the closures and place everything in one new method, PlaceGear, after the last check. Keeping the loads sequential also means an overtaken chain asks for no further assets, which starting all three at once would not give me.

Placement itself keeps its rules. The reel still goes under the mount point chosen by the lockit of its type, and a type matching none of the three names still gets no reel while the third piece is placed anyway. The mount point is still looked up under gear1Parent. The third piece stays under gear1Parent on this path, and the layer is applied to both trees at the end as before. I split the reel part into PlaceReel so that the mount rules stand on their own.

One timing detail moves with this. The Straight trigger is currently decided when the rod arrives, and from now on it is decided when the complete gear is placed. If the screen becomes visible between those two moments, the rod now gets the trigger where it would have missed it; if the screen is hidden in between, the trigger is not sent. That follows from the rod not existing earlier, and it matches the condition's purpose of triggering only on a visible screen.

Failure becomes local. When a callback never comes, the preview for that choice stays empty, with no half-built rod left behind, and the next refresh starts afresh. On the Resources path, a prefab that cannot be loaded still makes the Instantiate call throw, as it does now, but the following request is no longer turned away. That path completes within the call, so it needs no check of its own; it is enough that SpawnGear has raised the counter first, which also retires any bundle chain still open.

Outside callers need no change. GearManager still calls OnGearPresetChange and OnGearChange, and SelectPresetButton still calls SelectPreset with its index. SpawnGear is private and takes a preset it never uses, so I remove that parameter along with the comment that apologises for it. The header comment describes the flag pair and has to be rewritten too, as does the constructor comment about queuing.

A test should drive the asset callbacks by hand. Start one load, refresh before its rod arrives, then deliver the old rod and check that nothing is instantiated and no reel is requested for it. Deliver the new chain and check that all three pieces appear only with the last callback. A second case withholds a callback forever, refreshes, and expects the next preview to complete. A third refreshes between the second and third callbacks, the window the old null check covered, to show that it stays covered. On the Resources path, two refreshes in a row should leave just the latest gear once the destroyed objects are gone.

@@ -3,9 +3,10 @@
  * selection, stat panels for the three pieces of the current preset, and a 3D preview of that gear
  * rendered by a dedicated camera. Preset changes and gear changes both lead to RefreshGearPreset,
  * which destroys the previous preview, fills the stat panels, rewires their buttons and starts a
- * new spawn. Spawning uses the loadingGear and pendingGear pair so only one load runs at a time; a
- * request made mid-load is remembered and replayed by FinishLoading when the asset-bundle chain
- * ends. The Resources path loads and places everything within the call.
+ * new spawn. Every spawn takes a new number from spawnRequest and only the newest one counts: an
+ * asset-bundle chain that has been overtaken stops at its next callback, and PlaceGear puts the
+ * pieces into the scene only when all three prefabs of the newest request have arrived. The
+ * Resources path loads and places everything within the call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +35,9 @@
     private GameObject spawnedGear3GameObject;
 
     /// <summary>
-    /// Is loading gear.
-    /// </summary>
-    private bool loadingGear;
-
-    /// <summary>
-    /// A spawn was requested while gear was loading.
-    /// </summary>
-    private bool pendingGear;
+    /// The number of the newest spawn request; a load carrying a lower number is out of date.
+    /// </summary>
+    private int spawnRequest;
 
     /// <summary>
     /// Is initialized.
@@ -92,10 +88,9 @@
         // Matches the preview camera's aspect to the image it draws into, e.g. a 400 by 300 rect
         // gives 1.333, so the gear is not stretched.
         connector.gearCamera.aspect = connector.gearImage.rect.width / connector.gearImage.rect.height;
-        // SelectPreset already calls RefreshGearPreset, so construction requests two spawns; if
-        // the first asset-bundle load is still running, the second is queued through pendingGear.
+        // SelectPreset also calls RefreshGearPreset, which fills the stats and requests the first
+        // preview.
         SelectPreset(GearManager.Get.CurrentPreset.Index);
-        RefreshGearPreset();
 
         // Only the preset buttons depend on the GearPresets flag; the preset selection above runs
         // either way.
@@ -199,14 +194,12 @@
         Object.Destroy(spawnedGear1GameObject);
         Object.Destroy(spawnedGear3GameObject);
 
-        // Clearing the fields lets an asset-bundle load still in flight see, at its next step,
-        // that its rod is gone and hand over to FinishLoading.
+        // The preview stays empty until the gear requested below is placed.
         spawnedGear1GameObject = null;
         spawnedGear3GameObject = null;
 
-        // SpawnGear does not use the preset it is given; both load paths read the current gear
-        // through ModelMapper.
-        SpawnGear(currentPreset);
+        // Both load paths read the current gear through ModelMapper, so no preset is passed.
+        SpawnGear();
 
         // Each preset slot gives a key into Model.Get.gear; the model's id then keys the owned
         // piece whose stats are shown.
@@ -250,43 +243,24 @@
         connector.gear3Stats.button.onClick.AddListener(() => OpenGearInfo(gear3Model.id));
     }
 
-    private void SpawnGear(GearPreset currentPreset)
-    {
-        // Only one spawn can run at a time; while one runs, a later request waits until it ends.
-        if (loadingGear)
-        {
-            pendingGear = true;
-            return;
-        }
-
-        // Set before branching so later requests stay queued while the asset-bundle callbacks,
-        // which can finish frames later, are pending.
-        loadingGear = true;
-
-        // The feature flag chooses asset-bundle loading, which ends in FinishLoading, or Resources
-        // loading, which clears the flag itself.
+    /// <summary>
+    /// Requests a preview of the current gear, overtaking any request that is still loading.
+    /// </summary>
+    private void SpawnGear()
+    {
+        // Raised before branching, so the callbacks of every earlier asset-bundle chain find a
+        // newer number and stop, whichever path serves this request.
+        spawnRequest++;
+
+        // The feature flag chooses asset-bundle loading, whose callbacks can come frames later and
+        // therefore carry the request number, or Resources loading, which is done within the call.
         if (GlobalManager.instance.features.AssetBundles)
         {
-            LoadPrefabFromAssetBundle();
+            LoadPrefabFromAssetBundle(spawnRequest);
         }
         else
         {
             LoadPrefabFromLocal();
-        }
-    }
-
-    /// <summary>
-    /// Ends the current gear load and starts the one requested meanwhile, if any.
-    /// </summary>
-    private void FinishLoading()
-    {
-        loadingGear = false;
-        if (pendingGear)
-        {
-            pendingGear = false;
-            // A queued request re-runs the whole refresh: it destroys what the finished load
-            // spawned and loads the current gear again.
-            RefreshGearPreset();
         }
     }
 
@@ -345,67 +319,97 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(connector.tabs[currentTab].GetComponent<RectTransform>());
     }
 
-    private void LoadPrefabFromAssetBundle()
+    /// <summary>
+    /// Loads the three prefabs of the current gear and places them once all have arrived.
+    /// </summary>
+    /// <param name="request">The number of the spawn request this load belongs to.</param>
+    private void LoadPrefabFromAssetBundle(int request)
     {
         // The three assets load in sequence, each request made inside the previous callback: rod,
         // then reel, then the third piece; bundle name and asset name are both the model string.
+        // A load that never returns leaves only this preview empty, since the next request does
+        // not wait for it.
         GearModel gear1Model = ModelMapper.CurrentGear1;
         GearModel gear2Model = ModelMapper.CurrentGear2;
         GearModel gear3Model = ModelMapper.CurrentGear3;
 
         AssetBundleManager.GetAsset<GameObject>(gear1Model.model, gear1Model.model, (rodPrefab) =>
         {
-            spawnedGear1GameObject = Object.Instantiate(rodPrefab, connector.gear1Parent.transform, false);
-            // The Straight trigger is set only if the screen is visible when the rod arrives.
-            if (Visible)
+            // A newer request is already loading its own gear, so this chain asks for nothing
+            // more.
+            if (request != spawnRequest)
             {
-                spawnedGear1GameObject.GetComponent<Animator>().SetTrigger("Straight");
+                return;
             }
 
             AssetBundleManager.GetAsset<GameObject>(gear2Model.model, gear2Model.model, (reelPrefab) =>
             {
-                // A null rod means RefreshGearPreset cleared it meanwhile; the chain stops and
-                // FinishLoading runs any queued refresh.
-                if (spawnedGear1GameObject == null)
+                if (request != spawnRequest)
                 {
-                    FinishLoading();
                     return;
                 }
-                // The reel goes under the mount point named after its type's lockit; a type
-                // matching none of the three strings places no reel, but the chain still
-                // continues.
-                GearTypeModel gearTypeModel = Model.Get.gearTypes[gear2Model.type];
-                if (gearTypeModel.lockit == "Baitcasting")
-                {
-                    Object.Instantiate(reelPrefab, connector.gear1Parent.GetChildRecursively("Reel_Start_Baitcasting").transform, false);
-                }
-                if (gearTypeModel.lockit == "Flyfishing")
-                {
-                    Object.Instantiate(reelPrefab, connector.gear1Parent.GetChildRecursively("Reel_Start_Flyfishing").transform, false);
-                }
-                if (gearTypeModel.lockit == "Spinning")
-                {
-                    Object.Instantiate(reelPrefab, connector.gear1Parent.GetChildRecursively("Reel_Start_Spinning").transform, false);
-                }
 
                 AssetBundleManager.GetAsset<GameObject>(gear3Model.model, gear3Model.model, (gear3Prefab) =>
                 {
-                    if (spawnedGear1GameObject == null)
+                    if (request != spawnRequest)
                     {
-                        FinishLoading();
                         return;
                     }
-                    spawnedGear3GameObject = Object.Instantiate(gear3Prefab, connector.gear1Parent.transform, false);
-
-                    // Both spawned trees move to the layer named by connector.gearLayer.
-                    spawnedGear1GameObject.SetLayerRecursively(LayerMask.NameToLayer(connector.gearLayer));
-                    spawnedGear3GameObject.SetLayerRecursively(LayerMask.NameToLayer(connector.gearLayer));
-                    // loadingGear is released only when a load returns, so a failed load
-                    // leaves spawning blocked.
-                    FinishLoading();
+
+                    PlaceGear(gear2Model, rodPrefab, reelPrefab, gear3Prefab);
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Places the pieces loaded from asset bundles in the preview, all within one call.
+    /// </summary>
+    /// <param name="gear2Model">The model of the reel.</param>
+    /// <param name="rodPrefab">The prefab of the rod.</param>
+    /// <param name="reelPrefab">The prefab of the reel.</param>
+    /// <param name="gear3Prefab">The prefab of the third piece.</param>
+    private void PlaceGear(GearModel gear2Model, GameObject rodPrefab, GameObject reelPrefab, GameObject gear3Prefab)
+    {
+        // The rod comes first, because the reel is mounted on it.
+        spawnedGear1GameObject = Object.Instantiate(rodPrefab, connector.gear1Parent.transform, false);
+        // The Straight trigger is set only if the screen is visible when the gear is placed.
+        if (Visible)
+        {
+            spawnedGear1GameObject.GetComponent<Animator>().SetTrigger("Straight");
+        }
+
+        PlaceReel(gear2Model, reelPrefab);
+
+        spawnedGear3GameObject = Object.Instantiate(gear3Prefab, connector.gear1Parent.transform, false);
+
+        // Both spawned trees move to the layer named by connector.gearLayer; the reel is already
+        // in place, so it moves along with the rod.
+        spawnedGear1GameObject.SetLayerRecursively(LayerMask.NameToLayer(connector.gearLayer));
+        spawnedGear3GameObject.SetLayerRecursively(LayerMask.NameToLayer(connector.gearLayer));
+    }
+
+    /// <summary>
+    /// Places the reel under the mount point named after its type's lockit; a type matching none
+    /// of the three strings places no reel.
+    /// </summary>
+    /// <param name="gear2Model">The model of the reel.</param>
+    /// <param name="reelPrefab">The prefab of the reel.</param>
+    private void PlaceReel(GearModel gear2Model, GameObject reelPrefab)
+    {
+        GearTypeModel gearTypeModel = Model.Get.gearTypes[gear2Model.type];
+        if (gearTypeModel.lockit == "Baitcasting")
+        {
+            Object.Instantiate(reelPrefab, connector.gear1Parent.GetChildRecursively("Reel_Start_Baitcasting").transform, false);
+        }
+        if (gearTypeModel.lockit == "Flyfishing")
+        {
+            Object.Instantiate(reelPrefab, connector.gear1Parent.GetChildRecursively("Reel_Start_Flyfishing").transform, false);
+        }
+        if (gearTypeModel.lockit == "Spinning")
+        {
+            Object.Instantiate(reelPrefab, connector.gear1Parent.GetChildRecursively("Reel_Start_Spinning").transform, false);
+        }
     }
 
     /// <summary>
@@ -434,7 +438,5 @@
         spawnedGear1GameObject.transform.FindChildRecursively("arm_FPS_LP").gameObject.SetActive(false);
         spawnedGear1GameObject.SetLayerRecursively(LayerMask.NameToLayer(connector.gearLayer));
         spawnedGear3GameObject.SetLayerRecursively(LayerMask.NameToLayer(connector.gearLayer));
-        // The load is already complete here, so the flag is cleared directly.
-        loadingGear = false;
     }
 }
